An event attribute element pairs a numeric attribute ID with a description and a data type, but .NET callers who know an attribute only by its description must write their own search to reach the ID. Let them look up an element by exact, case-sensitive description in any sequence of elements, getting the first match or null. The COM interface must stay exactly as it is.

The interface is a plain data holder: a numeric attribute ID, a description text and a VARTYPE data type. The description is what a person recognises, while the number is what identifies the attribute to a program. Nothing here connects the two across several elements, so every .NET caller who starts from a name writes the same loop and decides alone about letter case, duplicates and missing entries. One lookup placed beside the interface settles those choices once.

The obvious spot would be a new interface member, but that is the wrong one. COM clients reach this interface under a fixed GUID, and another member would alter the contract behind that GUID. It would also stop AEAttributeElement from compiling until it implemented the member, since that class implements the interface. A lookup concerns a sequence rather than a single element anyway. I therefore put an extension method in a static class in the same namespace and mark the class ComVisible(false), so nothing new is exposed to COM. The class also carries CLSCompliant(false), because its method is constrained to the interface type. The file's opening comment describes only the interface, so it needs a sentence about the lookup.

The method is generic over the element type. A caller holding a sequence of AEAttributeElement gets an AEAttributeElement back without a cast, and a caller holding interface references gets one of those. I return the whole element rather than only its number, because the data type is usually wanted next, and null says "not found" without reserving some ID value for it. The comparison is ordinal: I don't want the culture of the machine to decide which attribute is chosen, and ignoring case could silently pick the wrong one of two descriptions that differ only in case.

Take a sequence with ID 5 described as "Batch" and ID 7 described as "Lot". Today there is no call that accepts "Lot"; the caller has to walk the elements and compare. With the lookup, "Lot" returns the element whose AttributeId is 7, and "lot" returns null. If a third element with ID 9 is also described as "Lot", the result is still the one with ID 7, because the first match in sequence order wins. An empty search text is allowed and finds the first element whose description is empty.

A null sequence or a null description throws ArgumentNullException straight away, since neither can express a meaningful search, while a null entry inside the sequence is skipped. Tests should pin down the match, the case mismatch, the duplicate, the empty sequence, the null entry and both exceptions. I would also check that a exported type library is the same before and after, as the unchanged COM contract is the reason for this shape.

@@ -3,6 +3,8 @@
  * numeric attribute ID, a description text and a VARTYPE data type. COM clients reach it under a
  * fixed GUID. DisplayString has dispatch ID 0, so it acts as the default member. The System.Object
  * members are repeated so that they can also be called through the interface.
+ * A lookup of elements by their description is provided for .NET callers only. It is kept outside
+ * the interface, so that the COM contract does not change.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace
 {
@@ -94,4 +96,39 @@
     }
 
     #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Finds OPC event attribute elements by the information they hold. Not available to COM clients.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AEAttributeElementLookup
+    {
+        /// <summary>
+        /// Returns the first element with the given description, or null when there is none. The
+        /// comparison is ordinal and case-sensitive. Null entries in the sequence are skipped.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        public static TElement FindByDescription<TElement>(
+            [JetBrains.Annotations.NotNull] this System.Collections.Generic.IEnumerable<TElement> elements,
+            [JetBrains.Annotations.NotNull] string description)
+            where TElement : class, _AEAttributeElement
+        {
+            if (elements == null)
+                throw new System.ArgumentNullException(nameof(elements));
+            if (description == null)
+                throw new System.ArgumentNullException(nameof(description));
+
+            foreach (TElement element in elements)
+            {
+                if (element != null && string.Equals(element.Description, description, System.StringComparison.Ordinal))
+                    return element;
+            }
+            return null;
+        }
+    }
+
+    #endregion
 }
